The options screen hardcodes every button label ("sfx on", "music off", "show points", "HD-FX on" and the rest), and the title, message and button text of the popup shown after the tutorial is reset. Changing any wording, or matching it to another language or house style, means editing code and rebuilding. Designers should be able to set the on and off label for each of the four buttons, and the three popup texts, from the inspector. Scenes that never touch these settings must keep showing exactly the texts they show today.

Each of the four painting methods, SetSfxState, SetMusicState, SetPointsState and SetHdfxState, reads one flag from the sound manager or the profile manager. It then writes a literal string into its TextMesh and picks one of the two shared colour pairs for the text and the sprite. The only thing that differs between the four is which flag is read, which sprite and text are painted, and the two literals. The reset tutorial handler also passes the literals "Tutorial", "The tutorial will show\nnext time you play the game!" and "Ok" straight into RequestPopupOK. Every visible word on this screen therefore lives in the script, while the colours next to it are already inspector members.

That split is the awkward part. A designer can recolour the buttons without touching code, but cannot change a word. The points button makes this more pressing. Its texts are not symmetrical: it shows "show points" while points are on and "hide points" while they are off. That kind of wording is exactly what someone wants to revisit without a programmer.

I considered reading the texts from the TextMesh components themselves, since they are already wired in the inspector. It does not work. A TextMesh holds one string, the one currently shown, and each button needs two: one for on and one for off. Whatever the designer typed into the mesh would be overwritten on the first paint in Start. There is no localisation table anywhere in this class to hook into. Adding one would be a much larger change than the need calls for. Plain public string fields on this component fit the way the class already exposes its colours.

So I am adding eight label fields, an on and an off text for each of sfx, music, points and HD-FX. I am also adding three popup fields for the title, the message and the button caption. Each field is initialised to the literal it replaces. When Unity deserialises an existing scene or prefab that has no stored value for a newly added field, it probably keeps the value from the field initialiser. Screens already placed in scenes should then show the same texts as before without anyone opening them. That is the compatibility point a test or a manual check has to confirm first.

With the strings moving out, the four painting methods would each carry the same ten-line if/else that differs only in names. I am folding that into one private painter, mPaintButton. It takes the sprite, the text mesh, the flag and the two texts, and assigns in the same order the methods use today: the text first, then the text colour, then the sprite colour. Each Set*State method keeps its public name and its job of reading its own flag. It then hands over to the painter. Start, the change methods, and anything else in the program that calls these methods by name keep working unchanged.

The doc comment on the painting methods says each one reads one flag and chooses between two label texts and two colour pairs, touching nothing but its own sprite and text. That stays true. The two texts now come from fields rather than literals, and the painter only writes to the sprite and mesh it is given. The comment above the shared colour fields is also still accurate. The colour pairs stay shared across all four buttons. Only the texts become per-button. I am deliberately not splitting the colours as well, because that is a separate decision.

Take the music button with default settings. When the sound manager reports music capability as true, the present code sets txtMusic.text to "music on" and applies soundTextColorOnState and soundColorOnState. The new code does the same through mPaintButton with musicOnText, whose default is "music on". The output is identical. Now suppose a designer sets musicOnText to "MUSIC: ON" on the component. The same true flag then paints "MUSIC: ON" in the on colours. The off state still shows musicOffText, "music off" by default.

For the points button with points enabled, mGetPrefsPoints returns true. Today that paints "show points" in the on colours. Afterwards it paints pointsOnText, which defaults to "show points", so nothing changes visibly. The field comment states plainly that the on text is what appears while points are on. A designer who finds "show points" confusing in the on state can swap the wording knowingly, rather than guessing which field belongs to which state.

For the popup, NTF_RESET_TUTORIAL_BTN still calls mChangeTutorialSetting first, so the flag is stored and saved before the popup appears. The comment there about the message matching the stored state still holds. The call to RequestPopupOK keeps the first argument 0 and the last argument null. Only the title, message and button caption now come from tutorialPopupTitle, tutorialPopupMessage and tutorialPopupButton. The message default keeps its embedded newline, so the default popup still breaks after "show".

There are edge cases. If a designer clears one of the fields, the button shows an empty label in that state. I am not adding a fallback to the old text. An empty label is a choice the designer can see immediately in play mode, and a silent fallback would hide a mistake. The default message contains a newline. Unity's standard inspector field for a string is single-line, so a designer who retypes the message there may lose the break. They can keep the default, or edit the value in a way that preserves it. None of the new fields are read by a server or written to the profile. They are purely presentation, so no stored format or setting changes.

Nothing else in the class needs to change. The change methods already call the Set*State methods after updating their setting. Those methods now pick up the configured texts automatically. Start still paints all four buttons once from the stored state, and the observer registration is untouched. The field names matter once scenes serialise them, because renaming one later would drop the designer's value. I am picking names that follow the button names already used here, such as sfx, music, points and hdfx, so they are unlikely to need renaming.

A test should check four things. First, with defaults, each of the four buttons shows exactly the old literal in both states. Second, changing one field, for example hdfxOffText, affects only the HD-FX button in its off state. Third, the painter leaves the other three buttons' text and colour untouched. Fourth, resetting the tutorial calls RequestPopupOK with 0, the three configured strings in order, and null. In a scene check, an existing options prefab opened after the change should show the default texts in the inspector, not empty fields. That confirms the deserialisation assumption above.

This keeps the change on one purpose: the words on this screen become data the designer owns, just as its colours already are. Flags, sounds, filters and menu navigation stay exactly as they behave now.

@@ -32,6 +32,28 @@
 	
 	public Color						soundTextColorOnState;
 	public Color						soundTextColorOffState;
+
+	/// <summary>
+	/// Label texts for the four buttons, one for the on state and one for the off state of each.
+	/// The defaults are the texts this screen has always shown, so scenes that never set them look
+	/// the same. Note that the points button shows its on text while points are on, which by
+	/// default reads "show points", and its off text "hide points" while they are off.
+	/// </summary>
+	public string						sfxOnText = "sfx on";
+	public string						sfxOffText = "sfx off";
+	public string						musicOnText = "music on";
+	public string						musicOffText = "music off";
+	public string						pointsOnText = "show points";
+	public string						pointsOffText = "hide points";
+	public string						hdfxOnText = "HD-FX on";
+	public string						hdfxOffText = "HD-FX off";
+
+	/// <summary>
+	/// Title, message and button caption of the popup shown after the tutorial is reset.
+	/// </summary>
+	public string						tutorialPopupTitle = "Tutorial";
+	public string						tutorialPopupMessage = "The tutorial will show\nnext time you play the game!";
+	public string						tutorialPopupButton = "Ok";
 
 
 
@@ -170,63 +192,42 @@
 	/// </summary>
 	public void SetSfxState(){
 		bool vCapability = clGameRefs.pSoundManager.mGetSoundCapabilities();
-		
-		if(vCapability){
-			txtSfx.text = "sfx on";
-			txtSfx.color = soundTextColorOnState;
-			btnSfx.color = soundColorOnState;
+		mPaintButton(btnSfx, txtSfx, vCapability, sfxOnText, sfxOffText);
+	}
+	
+	public void SetMusicState(){
+		bool vCapability = clGameRefs.pSoundManager.mGetMusicCapabilities();
+		mPaintButton(btnMusic, txtMusic, vCapability, musicOnText, musicOffText);
+	}
+
+
+    public void SetPointsState() {
+        bool vPoints = clGameRefs.pProfileManager.mGetPrefsPoints();
+        mPaintButton(btnPoints, txtPoints, vPoints, pointsOnText, pointsOffText);
+    }
+
+    public void SetHdfxState() {
+        bool vHdFx = clGameRefs.pProfileManager.mGetPrefsFX();
+
+        mPaintButton(btnHdfx, txtHdfx, vHdFx, hdfxOnText, hdfxOffText);
+    }
+
+	/// <summary>
+	/// Paints one button: the on text and colour pair when vOn is set, otherwise the off text and
+	/// colour pair. It touches only the sprite and text it is given.
+	/// </summary>
+	private void mPaintButton(SpriteRenderer pButton, TextMesh pText, bool vOn, string pOnText, string pOffText){
+		if(vOn){
+			pText.text = pOnText;
+			pText.color = soundTextColorOnState;
+			pButton.color = soundColorOnState;
 			
 		}else{
-			txtSfx.text = "sfx off";
-			txtSfx.color = soundTextColorOffState;
-			btnSfx.color = soundColorOffState;
-		}
-	}
-	
-	public void SetMusicState(){
-		bool vCapability = clGameRefs.pSoundManager.mGetMusicCapabilities();
-	
-		if(vCapability){
-			txtMusic.text = "music on";
-			txtMusic.color = soundTextColorOnState;
-			btnMusic.color = soundColorOnState;
-			
-		}else{
-			txtMusic.text = "music off";
-			txtMusic.color = soundTextColorOffState;
-			btnMusic.color = soundColorOffState;
-		}
-	}
-
-
-    public void SetPointsState() {
-        bool vPoints = clGameRefs.pProfileManager.mGetPrefsPoints();
-        if (vPoints) {
-            txtPoints.text = "show points";
-            txtPoints.color = soundTextColorOnState;
-            btnPoints.color = soundColorOnState;
-
-        } else {
-            txtPoints.text = "hide points";
-            txtPoints.color = soundTextColorOffState;
-            btnPoints.color = soundColorOffState;
-        }
-    }
-
-    public void SetHdfxState() {
-        bool vHdFx = clGameRefs.pProfileManager.mGetPrefsFX();
-
-        if (vHdFx) {
-            txtHdfx.text = "HD-FX on";
-            txtHdfx.color = soundTextColorOnState;
-            btnHdfx.color = soundColorOnState;
-
-        } else {
-            txtHdfx.text = "HD-FX off";
-            txtHdfx.color = soundTextColorOffState;
-            btnHdfx.color = soundColorOffState;
-        }
-    }
+			pText.text = pOffText;
+			pText.color = soundTextColorOffState;
+			pButton.color = soundColorOffState;
+		}
+	}
 	#endregion
 
 
@@ -246,7 +247,7 @@
 		mChangeTutorialSetting();
 		// The popup is shown after the flag has been saved, so its message matches the stored
 		// state.
-		clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(0, "Tutorial", "The tutorial will show\nnext time you play the game!", "Ok", null);
+		clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(0, tutorialPopupTitle, tutorialPopupMessage, tutorialPopupButton, null);
 		
 	}
     public void NTF_POINTS_BTN() {
